Several of the AI tests say too little when they fail. Looking up an objective or a ship's rig that isn't there ends in a bare sequence exception, and the checks on kept orders after autoplay and on the outgunned task force report only that true was expected. Whoever reads the failure has to rerun it under a debugger to learn anything. Each of these failures should be an ordinary assertion failure that states what was looked for and what was found, and the autoplay check should list every offending ship. What passes and what fails must stay the same.

Four checks in these tests know a lot at the moment they fail and pass none of it on. `ObjectiveOn` uses `First` with a predicate on type and target, and `RigOf` uses `Single` with a predicate on the AI's `Body`. Both fail in the right situations, but through LINQ's own `InvalidOperationException`, which knows nothing about ships, objectives or rigs. The other two are `Assert.True` calls on a compound expression, which can only report that true was expected and false came back.

The rig lookup is the clearest case. Its comment names two different faults, a leftover rig after a recast and no rig at all, and the reader needs to know which rigs exist and which ship each one drives. Say a recast leaves the old rig behind. Today `Single` throws because there is more than one match, and that is all. With the new lines the failure reads "Expected one rig for", then the ship's name and position, then "found 2", then one line per rig in the scene with the body it drives. With no rig the count is 0, and the same list shows whether the rig is missing or is tied to some other body.

The objective lookup works the same way. If a zone has no Capture objective, the useful answer is the list of objectives the handler does hold. I switch to `FirstOrDefault`, test for null and throw with that list. When several objectives match, the first one is still returned, so tests that pass today get the same object as before.

I throw `Xunit.Sdk.XunitException` from an `if` rather than calling `Assert.True(found != null, message)`. The message argument of `Assert.True` is built whether or not the assertion holds, so every successful lookup would read score, threat and strength from every objective. Some lookups probably run before the objectives have been evaluated, and I don't want a diagnostic touching state on the passing path. The exception type does change from `InvalidOperationException` to xunit's own. That suits a test helper, because the runner then shows a failed assertion and not what looks like a crash in the test code.

The autoplay loop has two weaknesses. It stops at the first ship that breaks the rule, and it doesn't say which ship that was or what order it received. One stray order and a whole fleet being commanded again are different bugs, and today they look identical. I collect every offender first and assert once. The filter is the exact negation of the present condition: a ship is listed when its order is not the kept reference and its type is not `None`. A ship still holding its old `Order` is skipped, and so is one whose order has ended. A ship that held a Capture and now holds a different Move is listed with both.

One subtlety there is that the kept orders are references, so the "had" half of the message describes the old order as it stands after the 8 seconds, not a snapshot from before. I accept that. The check itself is about identity, and copying the description beforehand would add work to every passing run for a small gain.

The outgunned check compares threat times `minCombatPercentageForTaskForce` with strength. The comment above it works an example: threat 10, percentage 0.5 and strength 3 give 5 > 3. If the balance shifts so that strength is 6, the comparison becomes 5 > 6 and fails, and today none of those three numbers appears. The new message carries the percentage and the objective's description, which includes threat 10 and strength 6, so it is plain at once whether the configuration or the fleet moved. Here I do pass the message straight to `Assert.True`, since the objectives have just been evaluated and `weak` is already being read.

The descriptions are small `Describe` overloads for a game object, an objective and an order, placed beside the other shared helpers because five test classes end up relying on them. The game object version gives the position as well as the name. Ships cloned from one prefab probably share a name, and a list of identical names would not tell two frigates apart. It also has to cope with no object, since a Move order or a scouting objective may well have no target, and a target can be destroyed during a run. In those cases it says "nothing".

One comment elsewhere depends on the old mechanism. `Recast` explains that it destroys the old rig first because `Single` would throw with two present. The reason still holds, but it is now `RigOf` that fails, so the comment should say that.

I don't see a need for tests of the helpers themselves. What has to hold is that the conditions are equivalent: exactly one rig, at least one matching objective, the negated order rule, and an untouched threat comparison. The existing tests exercise the passing side of all four. The failing side is easiest to confirm by hand, for instance by asking for an objective on a bare `GameObject` and reading the output.

@@ -41,9 +41,13 @@
 
 	protected static Objective ObjectiveOn(FleetAiHandler handler, Objective.Type type, GameObject target)
 	{
-		// First throws when nothing matches, so a type and target the handler never made an
-		// objective for fails the test here rather than giving null.
-		return handler.objectives.First(o => o.type == type && o.potentialTarget == target);
+		// A type and target the handler never made an objective for fails the test here, with a
+		// list of the objectives it did make, rather than giving null.
+		Objective found = handler.objectives.FirstOrDefault(o => o.type == type && o.potentialTarget == target);
+		if (found == null)
+			throw new Xunit.Sdk.XunitException("No " + type + " objective on " + Describe(target) + "; the handler has:"
+				+ string.Concat(handler.objectives.Select(o => "\n  " + Describe(o))));
+		return found;
 	}
 
 	protected static Ship[] Minded(Player player)
@@ -69,9 +73,36 @@
 	/// <summary>The ship's rig: the clone of its role's AI rig prefab that AttachMind placed beside it.</summary>
 	protected static AIRig RigOf(Ship ship)
 	{
-		// Single throws unless exactly one rig has this ship as its AI's Body, so a leftover rig
-		// after a recast, or no rig at all, fails loudly.
-		return Object.FindObjectsOfType<AIRig>().Single(r => r.AI.Body == ship.gameObject);
+		// Exactly one rig may have this ship as its AI's Body: a leftover rig after a recast, or no
+		// rig at all, fails here with a list of every rig and the body it drives.
+		var rigs = Object.FindObjectsOfType<AIRig>();
+		var own = rigs.Where(r => r.AI.Body == ship.gameObject).ToArray();
+		if (own.Length != 1)
+			throw new Xunit.Sdk.XunitException("Expected one rig for " + Describe(ship.gameObject) + ", found " + own.Length + "; rigs in the scene:"
+				+ string.Concat(rigs.Select(r => "\n  " + r.name + " drives " + Describe(r.AI.Body))));
+		return own[0];
+	}
+
+	/// <summary>
+	/// Name and position for a failure message; the position tells apart ships cloned from the same
+	/// prefab. A missing or destroyed object reads "nothing".
+	/// </summary>
+	protected static string Describe(GameObject item)
+	{
+		return item == null ? "nothing" : item.name + " at " + item.transform.position;
+	}
+
+	/// <summary>An objective for a failure message, with the figures the allocator weighs.</summary>
+	protected static string Describe(Objective objective)
+	{
+		return objective.type + " on " + Describe(objective.potentialTarget) + ", score " + objective.score
+			+ ", threat " + objective.threat + ", strength " + objective.combatStrength;
+	}
+
+	/// <summary>An order for a failure message, as it stands when the message is made.</summary>
+	protected static string Describe(Order order)
+	{
+		return order.GetOrderType() + " on " + Describe(order.target) + ", target position " + order.targetPos;
 	}
 }
 
@@ -241,7 +272,7 @@
 	static void Recast(Ship ship, ShipAi.ShipRole role, FleetAiHandler handler)
 	{
 		// The old rig is destroyed and a frame run first, so RigOf finds exactly one rig after
-		// AttachMind; with the old one still present Single would throw.
+		// AttachMind; with the old one still present RigOf would fail.
 		Object.Destroy(RigOf(ship).gameObject);
 		Host.Frame();
 		// Set before AttachMind, since the rig it attaches is the one for the ship's role.
@@ -286,8 +317,13 @@
 		// none, so nothing new was given.
 		Order[] orders = ships.Select(OrderOf).ToArray();
 		Host.Run(8);
-		for (int i = 0; i < ships.Length; i++)
-			Assert.True(OrderOf(ships[i]) == orders[i] || OrderOf(ships[i]).GetOrderType() == Order.Type.None);
+		// All offenders are gathered before the check, so a failure tells one stray order from a
+		// fleet still under command.
+		string[] strays = Enumerable.Range(0, ships.Length)
+			.Where(i => OrderOf(ships[i]) != orders[i] && OrderOf(ships[i]).GetOrderType() != Order.Type.None)
+			.Select(i => "\n  " + Describe(ships[i].gameObject) + " had " + Describe(orders[i]) + "; now " + Describe(OrderOf(ships[i])))
+			.ToArray();
+		Assert.True(strays.Length == 0, "Ships given new orders after autoplay ended:" + string.Concat(strays));
 	}
 }
 
@@ -501,7 +537,8 @@
 		Evaluate(handler);
 		// The condition for dissolving: threat times minCombatPercentageForTaskForce exceeds the
 		// strength; with threat 10, a percentage of 0.5 and strength 3, 5 > 3.
-		Assert.True(weak.threat * AiConfig.instance.minCombatPercentageForTaskForce > weak.combatStrength);
+		Assert.True(weak.threat * AiConfig.instance.minCombatPercentageForTaskForce > weak.combatStrength,
+			"Not outgunned with minCombatPercentageForTaskForce " + AiConfig.instance.minCombatPercentageForTaskForce + ": " + Describe(weak));
 		ForceAllocationCalculator.AssignTaskForce(handler);
 		// After the next allocation the task force is empty with strength 0, and each of its old
 		// ships sits in another task force.
